The X axis title of a dashboard chart carries a text direction of its own, but offers no way to say that a long title should wrap onto several lines. Authors need an on/off wrap setting on this title: editable beside the direction, off by default, kept when the chart is saved to JSON and loaded again, and accepted on construction, including the constructor marked for the designer. A title that differs from the defaults only by wrapping must not count as default. Existing constructor calls and documents must keep working, with unchanged JSON while wrapping is off. Drawing is separate work.

StiXChartAxisTitle is a settings holder. Over its base it adds one value, Direction, and takes that value through four places: the JSON writer, the JSON reader, IsDefault and the full constructor. An X axis title runs along the width of the chart, so a long one is an obvious candidate for wrapping, yet nothing this class adds can express that wish. Whatever draws the title therefore has no value from this class to consult.

The need is for a value that survives everywhere Direction survives. A bare property is not enough, and IsDefault is the clearest reason. The axis that owns the title decides whether to write it by asking whether the title is null or IsDefault is false. If wrapping were left out of that check, a title changed only by switching wrapping on would be treated as untouched and skipped, and the author's choice would disappear without any error.

I take a boolean named WordWrap, false by default, declared in the same style as Direction with StiSerializable, DefaultValue, a description, an order and the Common category. A line limit would be richer, but it raises questions about zero, negative values and trimming that only the drawing code can answer. Folding wrapping into Direction would be worse, since direction and wrapping are independent choices and the enum is shared with other code.

For JSON I write the WordWrap key only when the value is true, using the plain Add of JObject. Direction passes LeftToRight as its default to AddPropertyEnum, which probably omits the key in that case, so writing only the non-default value matches the convention. It also means a title with wrapping off gains no new key, and existing documents saved again do not change because of this option. Reading converts the token with Value<bool>() in a new case next to Direction.

Take a title whose base settings are all default, with Direction at LeftToRight, on which the author wants wrapping. Under the present lines there is nothing to set, IsDefault is true, and the axis sees no reason to write the title. Under the new lines WordWrap is true, IsDefault is false, the axis writes the title, and its JSON contains "WordWrap": true. Loading that object into a fresh title sets WordWrap back to true. With WordWrap left at false, IsDefault for the same title is still true and no key appears.

There is one edge in the loading convention that I keep on purpose. The header comment says that a document without the Direction key leaves the current direction in place, and the new key behaves the same way. Loading a document without WordWrap into a fresh title gives false, but loading it into a title that already has true leaves true. Resetting only the new value would make two neighbouring settings follow different rules, and always writing false would add a key to every saved title. I state the rule for both keys in the header so that nobody has to deduce it.

The constructor needs more care. The seven-argument signature is public, so it stays with the same parameters in the same order and forwards to a fuller one with wrapping off. A call with LeftToRight and the other six arguments still gives that direction and those base values, plus WordWrap false. The new signature puts wordWrap last, hands the same six arguments to the base, and sets Direction and WordWrap afterwards, because the base signature has a parameter for neither. An optional parameter on the old constructor would look shorter, but it would replace the compiled signature and break assemblies already built against it.

The StiUniversalConstructor attribute moves to the fuller constructor. StiUniversalConverter probably uses the marked constructor to recreate a title at design time, matching parameters to properties by name, so leaving the mark on the shorter one risks dropping the wrap value there. That is also why the parameter is called wordWrap. This is an inference about the converter, so it has to be checked that it accepts the additional boolean and that any text it already stored with seven values still reads. Appending the parameter at the end keeps the earlier positions as they are.

Two further things lie beyond this class. The drawing code has to read WordWrap before anything looks different on the chart; until then the option is only stored, which is the scope asked for. The axis also clones its title, and the clone is probably a memberwise copy that picks up a plain boolean by itself, but a quick check is worthwhile because a lost value would be hard to notice.

A test should pin down that a new title has WordWrap false, that its JSON then has no WordWrap key, and that setting it to true alone makes IsDefault false. It should save a wrapped title, load the result into a fresh one and find true, and load an object without the key into a wrapped title and find it still wrapped. Both constructors deserve a case: the seven-argument one gives false, and the eight-argument one keeps the direction and the wrap value it receives.

@@ -1,7 +1,8 @@
 /*
- * X axis title that adds a text Direction to StiChartAxisTitle and carries it through JSON and the
- * IsDefault check. Save and load both run the base first and then handle only the Direction key. A
- * document without that key therefore leaves the current direction in place.
+ * X axis title that adds a text Direction and a WordWrap option to StiChartAxisTitle and carries both
+ * through JSON and the IsDefault check. Save and load both run the base first and then handle only the
+ * Direction and WordWrap keys. A document without one of these keys therefore leaves the current value
+ * of that setting in place.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,10 @@
 
 			jObject.AddPropertyEnum("Direction", this.Direction, StiDirection.LeftToRight);
 
+			// Written only when switched on, so titles without word wrap get no additional key.
+			if (this.WordWrap)
+				jObject.Add("WordWrap", true);
+
 			return jObject;
 		}
 		
@@ -43,6 +48,10 @@
 				{
 					case "Direction":
 						this.Direction = property.DeserializeEnum<StiDirection>();
+						break;
+
+					case "WordWrap":
+						this.WordWrap = property.Value.Value<bool>();
 						break;
 				}
 			}
@@ -63,13 +72,24 @@
         public virtual StiDirection Direction { get; set; }
 
         /// <summary>
-        /// Default only when every base setting is default and Direction is LeftToRight, the same
-        /// value SaveToJsonObject passes as the Direction default.
+        /// Gets or sets value which indicates that a long title should be wrapped onto several lines.
+        /// </summary>
+        [StiSerializable]
+        [DefaultValue(false)]
+        [Description("Gets or sets value which indicates that a long axis title should be wrapped onto several lines.")]
+        [StiOrder(4)]
+        [StiCategory("Common")]
+        public virtual bool WordWrap { get; set; }
+
+        /// <summary>
+        /// Default only when every base setting is default, Direction is LeftToRight, the same
+        /// value SaveToJsonObject passes as the Direction default, and WordWrap is off.
         /// </summary>
         [Browsable(false)]
         public override bool IsDefault =>
             base.IsDefault &&
-            (this.Direction == StiDirection.LeftToRight);
+            (this.Direction == StiDirection.LeftToRight) &&
+            !this.WordWrap;
         #endregion
 
         #region Methods
@@ -78,13 +98,21 @@
 		}
 
         /// <summary>
-        /// Every argument except direction goes to the base constructor. Direction is set
-        /// afterwards because the base signature has no parameter for it.
+        /// Creates a title with word wrap switched off.
+        /// </summary>
+        public StiXChartAxisTitle(System.Drawing.Font font, string text, Color color, StringAlignment alignment, StiDirection direction, StiTitlePosition position, bool visible) : this(font, text, color, alignment, direction, position, visible, false)
+        {
+        }
+
+        /// <summary>
+        /// Every argument except direction and wordWrap goes to the base constructor. Both are set
+        /// afterwards because the base signature has no parameters for them.
         /// </summary>
         [StiUniversalConstructor("Title")]
-        public StiXChartAxisTitle(System.Drawing.Font font, string text, Color color, StringAlignment alignment, StiDirection direction, StiTitlePosition position, bool visible) : base(font, text, color, alignment, position, visible)
+        public StiXChartAxisTitle(System.Drawing.Font font, string text, Color color, StringAlignment alignment, StiDirection direction, StiTitlePosition position, bool visible, bool wordWrap) : base(font, text, color, alignment, position, visible)
         {
             this.Direction = direction;
+            this.WordWrap = wordWrap;
         }
         #endregion
     }
